Error prompts do not stay with the window they belong to. Stop shows its message box without naming an owner, and ErrorWithDetail always attaches its task dialog to the main window, even when the wrapper was created for another window. If a dialog is open, that dialog stays clickable during a connection error, and the error can end up behind it. Both should belong to the wrapper's own window, as the other prompts do. When that window is missing, not yet shown or already closed, ErrorWithDetail should still attach to the main window. Texts, icons and buttons stay as they are.

The wrapper holds one owner window in dialogOwner, and ShowMessageBoxWithOrWithoutOwner already knows what to do with it: it passes the window to MessageBox.Show when there is one and uses the overload without an owner when there is none. Stop does not go through it. It calls MessageBox.Show with message, caption, the OK button and the Stop image, and nothing else. ErrorWithDetail also goes its own way: it fills OwnerHandle from the client's main window handle and never looks at dialogOwner.

The cause is the same in both: the owner is decided at the call and not taken from the wrapper. For Stop, WPF falls back to whatever window is active on the calling thread, or to none if nothing is active there. That is often the right window by luck, but not when the application is in the background. For ErrorWithDetail the choice is fixed and is wrong whenever the wrapper serves a dialog. The system disables only the owner of a modal prompt, so the main window is blocked while the dialog the user is working in still takes clicks and can cover the error.

Take a wrapper built for an open settings window. Stop("Disk full", "Error") today names no owner; afterwards it reaches MessageBox.Show with the settings window as owner, the same two texts, the OK button and the Stop image. ErrorWithDetail("timeout", "Cannot reach the server") today gets the main window's handle; afterwards its options carry the settings window in Owner. The body is still "Cannot reach the server" and "timeout" still sits in the expandable area.

For Stop the existing helper is all I need. It wants a default result, and I pass MessageBoxResult.None, which is what the shorter overload uses by itself, so the box behaves the same apart from its owner. With a null dialogOwner the helper takes the overload without an owner, which matches what Stop does now.

The task dialog needs more care. Simply putting dialogOwner into Owner would lose something: a connection error can plausibly arrive before the owner is shown or after it has closed, and such a window has no handle to attach to. Today the dialog still lands on the main window in those cases, and that has to survive. So I use the stored owner only when WindowInteropHelper reports a nonzero handle for it, and otherwise set OwnerHandle from the main window as now. Only one of the two properties is ever set, so I don't depend on which one the task dialog library prefers when both are present.

I considered testing IsLoaded on the window, which reads more naturally. It is a dependency property lookup, though, and throws when called from a thread other than the window's. Connection failures probably surface on worker threads at times, and an error prompt that throws is worse than one with the wrong owner. Reading the handle has the same thread check, but it tells directly whether the window can own the dialog. It does need the System.Windows.Interop namespace imported.

I put the owner choice in a small private method next to the message box helper, so that ErrorWithDetail stays a plain description of the dialog's content. The comments that say Stop ignores the stored owner, that the task dialog's owner comes from the main window, and that both methods call the dialog classes directly all become false, so they change too. Callers see no new signatures. What they notice is which window is blocked and which one the error sits on.

Checking this is mostly manual, since both calls open real system dialogs. With a second window open, each prompt should block that window and stay in front of it. With a wrapper whose window has been closed, or never shown, ErrorWithDetail should block the main window. With a wrapper built for the main window itself, ErrorWithDetail should look just as it does today.

@@ -3,8 +3,9 @@
  * owner window fixed at construction: the given owner, or else the main window. Many prompts run
  * through FadeHelper.Show. The message-box and task-dialog calls pass a null dialog, so nothing is
  * dimmed, while ShowDialog(Window, ViewModelBase) passes the window and its owner and does dim the
- * owner. Message boxes built from the stored owner go through ShowMessageBoxWithOrWithoutOwner;
- * Stop and ErrorWithDetail call MessageBox and TaskDialog directly.
+ * owner. All message boxes go through ShowMessageBoxWithOrWithoutOwner. ErrorWithDetail goes
+ * through ShowErrorTaskDialog, which falls back to the main window handle when the stored owner
+ * is missing or has no window handle.
  */
 using Frontend.WPF.Dialogs;
 
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Interop;
     using Frontend.WPF.ViewModel;
     using TaskDialogInterop;
     using Frontend.Infrastructure;
@@ -113,19 +115,19 @@
         }
 
         /// <summary>
-        /// Unlike the other prompts, Stop ignores the stored owner and shows a message box without
-        /// an owner.
+        /// Shows an error message box with an OK button. It belongs to the stored owner, so that
+        /// window is blocked until the user has dismissed the error.
         /// </summary>
         public void Stop(string message, string caption)
         {
-            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Stop);
+            this.ShowMessageBoxWithOrWithoutOwner(message, caption, MessageBoxButton.OK, MessageBoxImage.Stop, MessageBoxResult.None);
         }
 
         public void ErrorWithDetail(string error, string message)
         {
-            // The owner comes from the main window handle, not the stored owner; the error text
-            // goes into the expandable details area and the message becomes the body.
-            TaskDialog.Show(new TaskDialogOptions
+            // The error text goes into the expandable details area and the message becomes the
+            // body; the owner is filled in by ShowErrorTaskDialog.
+            this.ShowErrorTaskDialog(new TaskDialogOptions
             {
                 MainInstruction = Res.GetLang("LANG_CONNECTION_ERROR_HEADER"),
                 Content = message,
@@ -133,8 +135,7 @@
                 CommonButtons = TaskDialogCommonButtons.Close,
                 ExpandedInfo = error,
                 MainIcon = VistaTaskDialogIcon.Error,
-                DefaultButtonIndex = 1,
-                OwnerHandle = GaltenixClient.Current.MainWindowHandle
+                DefaultButtonIndex = 1
             });
         }
 
@@ -154,5 +155,25 @@
 
             return MessageBox.Show(this.dialogOwner, message, caption, buttons, image, defaultResult);
         }
+
+        private void ShowErrorTaskDialog(TaskDialogOptions options)
+        {
+            // A window that is not shown yet or is already closed has no handle and cannot own the
+            // dialog; the main window takes its place then. The handle, unlike IsLoaded, can be
+            // read from any thread.
+            bool ownerHasHandle = this.dialogOwner != null
+                && new WindowInteropHelper(this.dialogOwner).Handle != IntPtr.Zero;
+
+            if (ownerHasHandle)
+            {
+                options.Owner = this.dialogOwner;
+            }
+            else
+            {
+                options.OwnerHandle = GaltenixClient.Current.MainWindowHandle;
+            }
+
+            TaskDialog.Show(options);
+        }
     }
 }
